The IOCab settings say what the hardware does only through enum member names. A capture range of 2500, trigger pin 2 or an edge type has no usable number or yes/no answer behind it, so every consumer has to translate the names itself and can get it wrong. Please let code that holds an IOCab configuration read the range size, the trigger pin number, the edges that fire, the high-range state of an analog pin by its number, and the digital pin currently acting as trigger. Existing settings classes, enum values and stored configurations must keep working unchanged, and the misplaced or vague comments on these settings should be right.

The settings here are typed, but the types stop short of their meaning. VCaptureRange has members such as CaptureRange2500, and the comment on the CaptureRange property says outright that the names stand for the range size. Nothing turns that name into the number. A consumer who wants 2500 either parses the text after the prefix or writes a private switch, and each such switch is another place that can drift away from the enum.

The obvious shortcut is a cast, and for the capture range it is simply wrong. The members carry no explicit values, so they count up from zero: CaptureRange10000 is 0 and CaptureRange1250 is 3. Casting CaptureRange2500 gives 2, which looks like a plausible number in a debugger and means nothing as a size. With the new lines, GetRangeSize on the same member returns 2500u. That is the clearest single example of why the translation belongs next to the enum.

The digital trigger pin is milder. DigiTriggerPin2 cast to int does give 2, because the declaration order happens to match the pin numbers. A cast also accepts anything, though: a value of 7 read from somewhere passes through and ends up as an index. GetPinIndex returns 0 to 3 for the four declared members and throws ArgumentOutOfRangeException for everything else, so a bad value is named as such instead of surfacing later as a confusing array error.

VTriggerType has a different gap. Transition covers both edges, so a check such as type == VTriggerType.RisingEdge is false for Transition even though the trigger does fire on a rising edge. FiresOnFallingEdge and FiresOnRisingEdge put that rule in one place. For RisingEdge they answer false and true; for Transition they answer true and true. The one sentence that explains this today sits above FallingEdge, where a tooltip shows it for the wrong member, so I move it to Transition, where a reader would look for it.

The main design question is where to put these answers. Adding members to the interfaces would be the natural object-oriented choice, but these interfaces are implemented elsewhere: IOCabConfig implements IIOCabConfig, and CabAnalogTriggerSettings implements IAnalogTriggerSettings. A new interface member breaks every such class until it is implemented there, and each of them would then repeat the same logic. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I don't want to make this library depend on one for a convenience.

Extension methods fit better. They need nothing from the implementing classes, they read like members at the call site, and enums cannot have methods of their own anyway. I keep one small static class directly after each type it serves instead of a single collection at the end, so that someone adding a range or a pin sees the switch that needs a matching case. The comment on the capture ranges already tells maintainers to put new ranges at the end; I extend it to mention GetRangeSize as well.

I considered giving the range members explicit values, so that CaptureRange2500 would equal 2500 and a cast would work. That changes the numeric value of every member, and those numbers may well be stored in configurations or handed to the hardware layer. The existing remark that the order follows the order of the steps suggests that the ordinal matters. Leaving the members and their order as they are avoids that risk entirely, so the size is computed beside the enum and never becomes its value.

IRangeSettings has two separate properties, HighRangeOnPin0 and HighRangeOnPin1, which is awkward for anything that walks over the analog pins by number. IsHighRange takes the pin number and picks the right flag. With HighRangeOnPin0 false and HighRangeOnPin1 true, pin 0 gives false and pin 1 gives true. The question is what to do with any other number, and here I choose false instead of an exception.

The reason is that the pin array is not limited to those two. The connector drawing reads AnalogPins[2], so a loop over all analog pins reaches a number without a flag in perfectly normal use. Such a pin cannot have been switched to the high range through these settings, so false is the truthful answer. It also shows that the present comment, which speaks of the two analog pins, is misleading; I reword it to say that each flag belongs to the analog pin with the same number, which is what the property names express.

The last piece ties the settings to the configuration. The configuration keeps its digital pins and its digital trigger settings apart, and a consumer who wants to know which pin triggers has to check the Active flag, translate the enum and index the array. GetActiveTriggerPin does those three steps. If the trigger is active with DigiTriggerPin2, it returns the element at index 2 of DigiIOPins; if Active is false, it returns null, whatever pin is still selected.

Returning null for an inactive trigger is deliberate. The selected pin probably survives when the user switches the trigger off, so returning it anyway would make a disabled trigger look live. The method depends on DigiIOPins being ordered by pin number, which is probably so given that the trigger pins are numbered from zero, but it still has to be checked against the concrete configuration class. An array shorter than the selected index would fail with the usual index exception, and I see no reason to hide that.

Undefined enum values deserve a word because the methods differ. GetRangeSize and GetPinIndex throw, since there is no number they could honestly return. The two edge questions are plain yes/no answers, and for an undefined VTriggerType both return false: a value that names no edge fires on none. I prefer that to throwing from something callers will mostly use inside a condition.

Existing callers should not notice anything. The interfaces keep their members, the enums keep their members and order, and GetProtectedSysVarNames is untouched. The one theoretical conflict is an extension method with the same name and receiver type elsewhere in the program, which would make a call ambiguous; a quick search for the new names settles that. An instance method of the same name on an implementing class would simply win over the extension when called through that class.

A test should pin down all four sizes, all four pin numbers and the full table of three trigger types against two edges, plus an out-of-range cast for each of the two throwing methods. For IsHighRange, setting only one flag at a time catches swapped cases, and pin 2 must give false even with both flags on. For GetActiveTriggerPin, a small fake configuration with four distinct pins is enough: active returns the same instance as the array element, inactive returns null. Looping over Enum.GetValues for the ranges is also worthwhile, because it fails as soon as someone adds a range without giving it a size.

@@ -23,6 +23,7 @@
     {
 		/// <summary>
 		/// The member names stand for the range size, and the largest range comes first.
+		/// GetRangeSize returns that size as a number.
 		/// </summary>
 		VCaptureRange CaptureRange { get; set; }
     }
@@ -83,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// Answers questions that span several settings of an IOCab configuration.
+	/// </summary>
+	public static class IOCabConfigExtensions
+	{
+		/// <summary>
+		/// Returns the digital pin that acts as trigger, or null if the digital trigger is not active.
+		/// </summary>
+		public static IIOPin GetActiveTriggerPin(this IIOCabConfig config)
+		{
+			IDigitalTriggerSettings trigger = config.DigitalTriggerSettings;
+			if (!trigger.Active)
+			{
+				return null;
+			}
+			return config.DigiIOPins[trigger.TriggerPin.GetPinIndex()];
+		}
+	}
+
+	/// <summary>
 	/// Interface for a single IO pin of the IOCab.
 	/// </summary>
 	public interface IIOPin : ICloneable
@@ -111,19 +131,42 @@
     public interface IRangeSettings : ICloneable
     {
         /// <summary>
-        /// Each flag switches one of the two analog pins to the high range.
+        /// Each flag switches the analog pin with the same number to the high range.
         /// </summary>
         bool HighRangeOnPin0 { get; set; }
         bool HighRangeOnPin1 { get; set; }
     }
 
 	/// <summary>
+	/// Reads the range settings by pin number.
+	/// </summary>
+    public static class RangeSettingsExtensions
+    {
+        /// <summary>
+        /// Analog pins without a flag of their own are never in the high range.
+        /// </summary>
+        public static bool IsHighRange(this IRangeSettings settings, int analogPin)
+        {
+            switch (analogPin)
+            {
+                case 0:
+                    return settings.HighRangeOnPin0;
+                case 1:
+                    return settings.HighRangeOnPin1;
+                default:
+                    return false;
+            }
+        }
+    }
+
+	/// <summary>
 	/// Allowed capture range.
 	/// </summary>
     public enum VCaptureRange
     {
         /// <summary>
         /// The order of the members follows the order of the steps, so new ranges go at the end.
+        /// Each new range also needs its size in GetRangeSize.
         /// </summary>
         CaptureRange10000,
         CaptureRange5000,
@@ -132,6 +175,32 @@
     }
 
 	/// <summary>
+	/// Reads a capture range as a number.
+	/// </summary>
+    public static class CaptureRangeExtensions
+    {
+        /// <summary>
+        /// Returns the size that the member name stands for, not the position of the member.
+        /// </summary>
+        public static uint GetRangeSize(this VCaptureRange range)
+        {
+            switch (range)
+            {
+                case VCaptureRange.CaptureRange10000:
+                    return 10000;
+                case VCaptureRange.CaptureRange5000:
+                    return 5000;
+                case VCaptureRange.CaptureRange2500:
+                    return 2500;
+                case VCaptureRange.CaptureRange1250:
+                    return 1250;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
+	/// <summary>
 	/// Allowed trigger pin for the digital trigger.
 	/// </summary>
     public enum VDigiTriggerPin
@@ -143,15 +212,57 @@
     }
 
 	/// <summary>
+	/// Reads a digital trigger pin as a number.
+	/// </summary>
+    public static class DigiTriggerPinExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based number of the pin.
+        /// </summary>
+        public static int GetPinIndex(this VDigiTriggerPin pin)
+        {
+            switch (pin)
+            {
+                case VDigiTriggerPin.DigiTriggerPin0:
+                    return 0;
+                case VDigiTriggerPin.DigiTriggerPin1:
+                    return 1;
+                case VDigiTriggerPin.DigiTriggerPin2:
+                    return 2;
+                case VDigiTriggerPin.DigiTriggerPin3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("pin");
+            }
+        }
+    }
+
+	/// <summary>
 	/// Type of trigger - defines the edge the interrupt is happening on.
 	/// </summary>
     public enum VTriggerType
     {
-        /// <summary>
-        /// Transition fires on both the falling and the rising edge.
-        /// </summary>
         FallingEdge,
         RisingEdge,
+        /// <summary>
+        /// Transition fires on both the falling and the rising edge.
+        /// </summary>
         Transition
     }
+
+	/// <summary>
+	/// Tells which edges a trigger type reacts to.
+	/// </summary>
+    public static class TriggerTypeExtensions
+    {
+        public static bool FiresOnFallingEdge(this VTriggerType type)
+        {
+            return type == VTriggerType.FallingEdge || type == VTriggerType.Transition;
+        }
+
+        public static bool FiresOnRisingEdge(this VTriggerType type)
+        {
+            return type == VTriggerType.RisingEdge || type == VTriggerType.Transition;
+        }
+    }
 }
